Building a file name format in the tag edit dialog is clumsy. Every placeholder chosen from the format button's menu is tacked onto the end of the text with a space. Nothing can go in front of or between existing parts, so "$trackno" cannot be put before an existing "$title" without retyping. Users who type the format by hand get no help either: they have to remember names such as $pshortest or $rmonth exactly. Placeholders should go where the caret is, without losing what is already in the box. Typing "$", or pressing Ctrl+Space, in the format box should offer the list of placeholders right there, with the same captions as the menu.

Today the format box only grows at its end. The handler for the format menu has two branches. A preset item replaces the whole text. A plain placeholder item either becomes the whole text, when the box is empty, or is glued on with string.Format("{0} {1}", ...). The caret and the selection are never consulted. If the box holds "$title" and the user clicks in front of it and picks the track number placeholder, the result is "$title $trackno", not "$trackno $title". The only way to get the wanted order is to clear the box and pick again in order, or to type it.

Typing is the other half of the problem. The list of valid names lives only inside Initialize, as an anonymous-typed table used once to fill contextMenuStripFormats. Nothing in the box itself helps someone who is typing. The names are short and look alike ($pshort1, $pshort2, $pshortest, $prefix), which makes mistakes easy.

First I want that table in one place both menus can share. Every entry already follows the same rule: the format is "$" plus a name, and the caption key is "FileNameFormat_" plus the same name. So a static array of the twelve names, in the current order, can produce both the format and the localized caption, and no existing text key changes. The format menu keeps exactly the same items in the same order. It is filled from the array, and a second ContextMenuStrip for completion is filled from it in the same loop. The completion items reuse TrackInfoFormatToolStripMenuItem, since that class already keeps the placeholder apart from the caption. They get their own click handler, and the placeholder is shown to the right through ShortcutKeyDisplayString so the user learns the spelling.

For the button menu I insert the placeholder at the end of the current selection rather than replacing the selection. I thought about the usual "replace the selection" behaviour. But a text box that is entered with the keyboard usually has all its text selected, and a user who tabs in and then picks a placeholder would lose the whole format. Inserting after the selection never discards text. When everything is selected it also gives exactly today's result, appending at the end. With no selection it is simply the caret position. Spacing follows today's rule in spirit. A single space goes before the placeholder when the character in front of it is not white space, and one goes after it when the character behind it is not white space. The caret ends up right after the placeholder, and the box gets focus back so the next pick continues from there.

Here are two examples. With "$trackno" and the caret at the end, picking $title gives "$trackno $title" both today and afterwards. With "$title" and the caret at position 0, picking $trackno gives "$title $trackno" today and "$trackno $title" afterwards. One small difference: if the text already ends in a space, say "No ", today's code produces "No  $title" with two spaces, while the new rule gives "No $title".

The insertion point creates one trap. When a caller sets OutputFileName, the text box gets new text with the caret at 0. Both Config and MainDialog set OutputFileName before the dialog is shown. Without further care, a user who opens the dialog and picks a placeholder without touching the box would see it put at the front, which is a regression. So the OutputFileName setter also moves the caret to the end, and so does the preset branch after it replaces the text. Callers still read and write the same string through OutputFileName, so nothing changes for Config.Store or for the code that copies dialog.OutputFileName into tags.

The preset check keeps its place ahead of the placeholder check, because the preset type still derives from the placeholder type. Its comment says the next branch would "append" instead of replace, which will no longer be accurate, so it now says "insert".

For completion from the keyboard I hook KeyPress and KeyDown on textBoxOutputFileName in Initialize, because the designer wiring is not mine to change. KeyPress fires before the character reaches the text. So when the character is '$', I let it through and open the list through BeginInvoke once the box has taken it. The deferred code checks that the character just before the caret really is '$'. If the box refused the key, for example because of a length limit, no list appears. The index of that '$' is kept in a field, so choosing an item replaces that one character with the full placeholder. For Ctrl+Space I suppress the key press so no space is typed, and I open the list with the index set to -1, which means there is no '$' to replace.

Choosing from the completion list acts like typing. The chosen placeholder replaces the remembered '$'. If that '$' is gone, or the list came from Ctrl+Space, the placeholder replaces the current selection at the caret. No spaces are added here, because the user is typing inside the format and chose where to put it. The remembered index is reset after use. If the list is dismissed without a choice, the '$' stays as typed. That matches typing a literal dollar sign, and the example label shows it as usual.

The list should open under the '$', or under the caret, not at the mouse. I take the x coordinate from GetPositionFromCharIndex and the y from the box's client height. Edit controls may not report a position past the last character, so the index is clamped to the last one, and an empty box uses x = 0. That needs Point, so System.Drawing is imported. It is part of any Windows Forms application anyway.

Because the completion menu is created in code and not as a designer component, it needs to be released. I tie its disposal to the form's Disposed event inside Initialize. That keeps the dialog's using blocks correct without touching the designer-generated Dispose.

The example label needs no separate work. Every path sets textBoxOutputFileName.Text, which raises TextChanged. textBoxOutputFileName_TextChanged then formats the sample track with the current trackFormatInfo. The options handlers and lockChanged are not involved at all. TrackFormatInfo, TrackForDefaults and the tag properties are untouched.

A test should check several things. Picking a placeholder with the caret at 0, in the middle, and at the end gives the spacing described above. A box with all of its text selected gets the placeholder appended and keeps its text. Typing "$" after "$trackno. " and choosing Title gives "$trackno. $title". Dismissing the list leaves "$trackno. $". Ctrl+Space with "abc" selected and $rday chosen replaces "abc" with "$rday". Setting OutputFileName and then picking from the button menu without clicking the box still appends, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Selraren.Formats.Thbgm;
@@ -16,9 +17,35 @@
         private bool lockChanged = false;
         private TrackInfo trackForDefaults;
 
+        /// <summary>
+        /// Names of the placeholders offered in both menus, without the leading '$'. The caption
+        /// of each is looked up as "FileNameFormat_" followed by the name.
+        /// </summary>
+        private static readonly string[] PlaceholderNames = new[] {
+            "title", "trackno", "tracks", "creator", "product", "pshort1",
+            "pshort2", "pshortest", "prefix", "ryear", "rmonth", "rday",
+        };
+
+        /// <summary>
+        /// The list shown under the format box when '$' is typed or Ctrl+Space is pressed there.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripPlaceholders;
+
+        /// <summary>
+        /// Index of the '$' that opened the completion list, or -1 when it was opened with
+        /// Ctrl+Space and there is no '$' to replace.
+        /// </summary>
+        private int completionStart = -1;
+
         public string OutputFileName {
             get { return this.textBoxOutputFileName.Text; }
-            set { this.textBoxOutputFileName.Text = value; }
+            set {
+                this.textBoxOutputFileName.Text = value;
+
+                // Puts the caret at the end, so a placeholder picked before the user clicks into
+                // the box is still appended rather than put in front.
+                this.textBoxOutputFileName.SelectionStart = this.textBoxOutputFileName.TextLength;
+            }
         }
 
         private TrackFormatInfo trackFormatInfo = new TrackFormatInfo();
@@ -129,21 +156,21 @@
                 new ToolStripSeparator(),
             });
 
-            foreach (var format in new[] {
-                new {Format = "$title",     Text = ThbgmExtractor.GetText("FileNameFormat_title")},
-                new {Format = "$trackno",   Text = ThbgmExtractor.GetText("FileNameFormat_trackno")},
-                new {Format = "$tracks",    Text = ThbgmExtractor.GetText("FileNameFormat_tracks")},
-                new {Format = "$creator",   Text = ThbgmExtractor.GetText("FileNameFormat_creator")},
-                new {Format = "$product",   Text = ThbgmExtractor.GetText("FileNameFormat_product")},
-                new {Format = "$pshort1",   Text = ThbgmExtractor.GetText("FileNameFormat_pshort1")},
-                new {Format = "$pshort2",   Text = ThbgmExtractor.GetText("FileNameFormat_pshort2")},
-                new {Format = "$pshortest", Text = ThbgmExtractor.GetText("FileNameFormat_pshortest")},
-                new {Format = "$prefix",    Text = ThbgmExtractor.GetText("FileNameFormat_prefix")},
-                new {Format = "$ryear",     Text = ThbgmExtractor.GetText("FileNameFormat_ryear")},
-                new {Format = "$rmonth",    Text = ThbgmExtractor.GetText("FileNameFormat_rmonth")},
-                new {Format = "$rday",      Text = ThbgmExtractor.GetText("FileNameFormat_rday")},
-            }) {
-                this.contextMenuStripFormats.Items.Add(new TrackInfoFormatToolStripMenuItem(format.Format, format.Text, contextMenuStripFormats_ItemsClick));
+            this.contextMenuStripPlaceholders = new ContextMenuStrip();
+
+            // Both menus are filled from the same names, so the button menu and the completion
+            // list always offer the same placeholders with the same captions.
+            foreach (var name in PlaceholderNames) {
+                string format = "$" + name;
+                string text = ThbgmExtractor.GetText("FileNameFormat_" + name);
+
+                this.contextMenuStripFormats.Items.Add(new TrackInfoFormatToolStripMenuItem(format, text, contextMenuStripFormats_ItemsClick));
+
+                // The completion list also shows the placeholder itself, so the user learns how
+                // to spell it.
+                var completionitem = new TrackInfoFormatToolStripMenuItem(format, text, contextMenuStripPlaceholders_ItemsClick);
+                completionitem.ShortcutKeyDisplayString = format;
+                this.contextMenuStripPlaceholders.Items.Add(completionitem);
             }
 
             // The Clear entry empties the format box; TextChanged then redraws the example.
@@ -155,6 +182,14 @@
                         this.textBoxOutputFileName.Clear();
                     }),
             });
+
+            this.textBoxOutputFileName.KeyPress += textBoxOutputFileName_KeyPress;
+            this.textBoxOutputFileName.KeyDown += textBoxOutputFileName_KeyDown;
+
+            // The completion list is not a designer component, so it is released with the form.
+            this.Disposed += delegate (object sender, EventArgs e) {
+                this.contextMenuStripPlaceholders.Dispose();
+            };
         }
 
         protected override void OnShown(EventArgs e)
@@ -188,22 +223,110 @@
         private void contextMenuStripFormats_ItemsClick(object sender, EventArgs e)
         {
             // The preset check must come first. The preset type derives from the placeholder type,
-            // so the next branch would also match it and append instead of replace.
+            // so the next branch would also match it and insert instead of replace.
             if (sender is TrackInfoFormatPresetToolStripMenuItem) {
                 var presetitem = sender as TrackInfoFormatPresetToolStripMenuItem;
 
                 this.textBoxOutputFileName.Text = presetitem.Format;
+                this.textBoxOutputFileName.SelectionStart = this.textBoxOutputFileName.TextLength;
             }
             else if (sender is TrackInfoFormatToolStripMenuItem) {
                 var menuitem = sender as TrackInfoFormatToolStripMenuItem;
 
-                // Placeholders after the first are joined with one space, e.g. "$trackno" then
-                // "$title" gives "$trackno $title".
-                if (0 < this.textBoxOutputFileName.TextLength)
-                    this.textBoxOutputFileName.Text = string.Format("{0} {1}", this.textBoxOutputFileName.Text, menuitem.Format);
-                else
-                    this.textBoxOutputFileName.Text = menuitem.Format;
-            }
+                InsertPlaceholderAfterSelection(menuitem.Format);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a placeholder just after the current selection, or at the caret when nothing is
+        /// selected. The selected text is kept, so a box whose text is all selected gets the
+        /// placeholder appended. One space separates the placeholder from neighbouring text that
+        /// is not white space, e.g. "$trackno" with the caret at the end and "$title" gives
+        /// "$trackno $title", and "$title" with the caret at the start gives "$trackno $title" too.
+        /// </summary>
+        private void InsertPlaceholderAfterSelection(string format)
+        {
+            var textbox = this.textBoxOutputFileName;
+            string text = textbox.Text;
+            int position = Math.Min(textbox.SelectionStart + textbox.SelectionLength, text.Length);
+
+            string before = text.Substring(0, position);
+            string after = text.Substring(position);
+            string leading = (0 < before.Length && !char.IsWhiteSpace(before[before.Length - 1])) ? " " : string.Empty;
+            string trailing = (0 < after.Length && !char.IsWhiteSpace(after[0])) ? " " : string.Empty;
+
+            textbox.Text = before + leading + format + trailing + after;
+            textbox.Focus();
+            textbox.SelectionStart = before.Length + leading.Length + format.Length;
+        }
+
+        private void textBoxOutputFileName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '$')
+                return;
+
+            // The '$' is not in the text yet while KeyPress runs, so the list is opened once the
+            // box has taken the character. If the box refused it, no list is shown.
+            this.BeginInvoke((MethodInvoker)delegate {
+                var textbox = this.textBoxOutputFileName;
+                int index = textbox.SelectionStart - 1;
+
+                if (0 <= index && index < textbox.TextLength && textbox.Text[index] == '$')
+                    ShowPlaceholderCompletion(index);
+            });
+        }
+
+        private void textBoxOutputFileName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Space) {
+                // Keeps the box from also receiving the space.
+                e.SuppressKeyPress = true;
+                ShowPlaceholderCompletion(-1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the completion list under the '$' at <paramref name="start"/>, or under the caret
+        /// when <paramref name="start"/> is -1.
+        /// </summary>
+        private void ShowPlaceholderCompletion(int start)
+        {
+            var textbox = this.textBoxOutputFileName;
+            this.completionStart = start;
+
+            // Edit controls may give no position past the last character, so the index is
+            // clamped to it. An empty box opens the list at its left edge.
+            int anchor = (0 <= start) ? start : textbox.SelectionStart;
+            int x = 0;
+            if (0 < textbox.TextLength)
+                x = textbox.GetPositionFromCharIndex(Math.Min(anchor, textbox.TextLength - 1)).X;
+
+            this.contextMenuStripPlaceholders.Show(textbox, new Point(x, textbox.ClientSize.Height));
+        }
+
+        private void contextMenuStripPlaceholders_ItemsClick(object sender, EventArgs e)
+        {
+            var menuitem = sender as TrackInfoFormatToolStripMenuItem;
+            if (menuitem == null)
+                return;
+
+            var textbox = this.textBoxOutputFileName;
+            string text = textbox.Text;
+            int start = this.completionStart;
+            int length = 1;
+
+            // The typed '$' is replaced by the whole placeholder. If it is gone, or the list came
+            // from Ctrl+Space, the placeholder replaces the selection at the caret, as typing
+            // would. No spaces are added, since the user chose the place while typing.
+            if (start < 0 || text.Length <= start || text[start] != '$') {
+                start = Math.Min(textbox.SelectionStart, text.Length);
+                length = Math.Min(textbox.SelectionLength, text.Length - start);
+            }
+
+            this.completionStart = -1;
+            textbox.Text = text.Substring(0, start) + menuitem.Format + text.Substring(start + length);
+            textbox.Focus();
+            textbox.SelectionStart = start + menuitem.Format.Length;
         }
 
         private void checkBoxZeroPadding_CheckedChanged(object sender, EventArgs e)
